When a ticked application cannot be passed on to the applications view model, the editor only writes an error to the log. The checkbox handler does nothing else, so the person editing the profile has no sign that the selection may be out of step and that some applications may not be provisioned correctly. Please have the editor warn the user on screen when this happens. One warning per loaded profile is enough, because a single fault may affect many rows. Logging should carry on as it does now, and a successful selection should stay silent.

CheckBox_Checked is the link between a ticked row and the view model's AppSelectedCommand. Its own comment describes the weakness: if any link from view model to checkbox to row view model is missing, the gap is logged, the selection is not forwarded, and the chosen applications can fall out of step. An exception takes the same route, since the catch block logs it and swallows it. The person at the keyboard, who is the one able to do something about it, is told nothing.

The log is the right place for the detail but the wrong place for the alert. Someone preparing a profile probably does not have the log open, and will carry on with a selection that is not what they think it is. I want a visible warning, and I want it for every way the forwarding can fail, not just for exceptions.

The obvious approach is a warning call next to each log call, but that repeats the same line in every failing branch and leaves a gap if another branch appears later. I prefer to record the one outcome that counts as success. A local named forwarded starts as false and becomes true only after AppSelectedCommand.Execute returns. Once the try and catch are finished, anything still false leads to the warning. The log calls stay where they are, with their texts untouched.

A fault of this kind may well hit every row, and a dialog for each tick would make the editor miserable to use. So a _syncWarningShown field limits the warning to one per loaded profile. Load clears it just before assigning DataContext, because that assignment can itself cause bound checkboxes to raise Checked, and a warning raised at that point belongs to the new profile. If building the new view model throws, the assignment to the field is never reached, so the earlier profile keeps its own state. The message says that it is shown once per loaded profile, so that later silence is not mistaken for recovery.

Timing needs care. Checked is raised by a user's click, but also when a binding sets the box to true, which can happen while rows are being laid out. WPF does not allow a modal dialog to pump messages while dispatcher processing is suspended for layout, so calling MessageBox.Show directly from the handler could throw. Queuing it with Dispatcher.BeginInvoke lets the current work finish first. The field is set before queuing, so several failing rows in one pass still produce a single dialog.

Take a tick where the row view model is null while the rest of the chain is fine. Under the present lines Execute is skipped and the handler returns with nothing on screen. Under the new lines forwarded is still false at the end, _syncWarningShown goes from false to true, and one warning appears. A second such tick finds the field true and shows nothing more. With a valid row view model, Execute runs, forwarded becomes true, and the user sees no dialog, just as today. If Execute throws, the exception is logged as before and the warning follows.

There is a limit to this. The handler can only tell that Execute returned, not that the command did what it should. A command that quietly ignores the row still counts as forwarded, and catching that would be a matter for the view model. I also leave the checkbox ticked after a failure, since clearing it from here would write back through whatever binding it probably has and could alter the row's state in ways this handler does not control.

A test should pin down that a failed forward warns once, that a second failure under the same profile does not, that a successful Load makes the warning available again, and that a normal tick never warns. The dialog makes this awkward to automate, so a manual pass is probably the practical route. Load keeps its signature and its results, so callers are unaffected.

@@ -28,6 +28,12 @@
         /// </summary>
         private ApplicationsViewModel _viewModel;
 
+        /// <summary>
+        /// Set once the user has been warned that a selection was not forwarded, so the warning
+        /// appears at most once per loaded profile.
+        /// </summary>
+        private bool _syncWarningShown;
+
         public Applications()
         {
             InitializeComponent();
@@ -51,6 +57,8 @@
 
                 _viewModel = new ApplicationsViewModel(profile as Xml.Applications, sharedData);
 
+                // Reset first, because setting the DataContext can already raise Checked.
+                _syncWarningShown = false;
                 DataContext = _viewModel;
 
                 return new Result
@@ -77,11 +85,13 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            var forwarded = false;
+
             try
             {
                 // If any link in the chain from view model to checkbox to row view model is
                 // missing, the gap is logged and the selection is not forwarded, so the chosen
-                // applications can fall out of step.
+                // applications can fall out of step. The user is warned about that below.
                 var vm = DataContext as ApplicationsViewModel;
 
                 if (vm != null)
@@ -95,6 +105,7 @@
                         if (appModel != null)
                         {
                             vm.AppSelectedCommand.Execute(appModel);
+                            forwarded = true;
                         }
                         else
                         {
@@ -117,6 +128,35 @@
                 // event handler.
                 _log.ErrorFormat("Exception synchronizing selected applications. Some applications may not be provisioned correctly! Exception: {0}", ex);
             }
+
+            if (!forwarded)
+            {
+                WarnSelectionNotForwarded();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, at most once per loaded profile, that a selection was not forwarded.
+        /// </summary>
+        private void WarnSelectionNotForwarded()
+        {
+            if (_syncWarningShown)
+            {
+                return;
+            }
+
+            _syncWarningShown = true;
+
+            // Checked can also be raised by a binding during layout, when a message box cannot be
+            // opened, so the warning is queued until the current work is done.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(
+                    "A selected application could not be registered with this profile. " +
+                    "Some applications may not be provisioned correctly. See the log for details.\n\n" +
+                    "This warning is shown once per loaded profile.",
+                    "Applications",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning)));
         }
     }
 }
